Every test that lets a handler open a message box, file dialog or form pays for it in waiting time. The answering helper checks the open windows only every 100 ms and answers a window only on a later check, so each window sits 100 to 200 ms before it is answered. Tests that open several windows in a row add this up. The wait helper can also overshoot its requested time by a sleep step and rests on the coarse wall clock. Answers should arrive shortly after the same settling time, and waits should end on time.

Beantworten starts a WinForms Timer with Interval 100. On each tick it takes the topmost visible form. The first tick that sees a new form only records it in bereit. A later tick answers it, once gesehen.Add succeeds. So the one-tick delay sets the settling time, and the interval sets how late the form is first noticed. A form that appears just after a tick waits almost a whole interval to be noticed, then another interval to be answered.

Take an example. A message box appears 130 ms after the timer starts. The ticks fall at about 100, 200 and 300 ms. The box is recorded at 200 and answered at 300, 170 ms after it showed. At worst it is close to 200 ms. A test that saves a file goes through a file dialog and a confirmation box, and possibly more. Many tests go through Beantworten, so this is the slow part of the helpers.

Lowering the interval alone would also shorten the settling time. That settling time is deliberate: the window should be inside its modal loop and drawn before antwort touches it. So I separate the two. Polling becomes fast, at a new constant Abfrage of 10 ms. The settling rule becomes a time, Ruhezeit, of 100 ms. This matches the shortest delay the old one-tick rule gave. bereit becomes a Dictionary from Form to the Stopwatch time at which the form was first found on top. A later tick answers the form once at least Ruhezeit has passed, and then puts it into gesehen so it is answered only once. In the same example the box is noticed at about 140 ms and answered at about 240 ms, roughly 110 ms after it showed. The answer no longer depends on where the box falls between two 100 ms ticks.

The old rules must keep working. Forms that were already open before the action sit in gesehen from the start, so the tick returns at once for them and never answers them. Before, they were put into bereit and then skipped, which gives the same result. A form that was first seen, then covered by another window, and later comes back on top is answered as soon as its time has run out. Before, it was answered on the next tick that saw it. The message box text is still collected the same way, just before antwort. The list returned to callers is unchanged. Tests that count on a form being answered once, such as closing a Visualisierung2 or pressing the cancel button of the simulation, still get exactly one call.

Warten loops on DateTime.Now. It calls DoEvents and then always sleeps 10 ms, even when less time is left. DateTime.Now converts to local time on every call and follows the system clock's coarse resolution, so a short wait can end a step late. For Warten(25) the loop can run a few sleeps past the deadline. With a Stopwatch, and a sleep capped at the remaining time, it ends at about 25 ms. The loop still calls DoEvents at least once whenever the requested time is positive. For zero or a negative value it still does nothing, as the while condition is checked first. The sleep step uses the same Abfrage constant, so polling and waiting share one step.

Stopwatch needs System.Diagnostics. That namespace has no Timer class, so `new Timer` still resolves to the WinForms timer. I declare the out variable for TryGetValue separately, to stay within the C# level the file already uses. The comment inside the tick says "on the tick after it first shows", which would become false, and the doc comment says only "when it is the topmost window". Both now say the window is answered once it has stayed topmost for a moment.

No public name or signature changes. Feld, Setze, Rufe, Knopf, Datei, Parameterform, Ergebnisse and Eingaben are untouched. The fixed Warten(300) in Ergebnisse stays. Shortening it would change what the results tests see, not just how fast they run.

A test for this could open a message box through Beantworten and check that it is answered well under 200 ms but not before Ruhezeit. It could also check that a form open before the call is left alone, and that Warten(25) returns in about 25 ms.

@@ -2,6 +2,7 @@
 // and answer the modal windows (message boxes, file dialogs, forms) that a handler opens.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
     static class Hilfe
     {
         const BindingFlags Alle = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How often open windows are checked and how long one sleep step lasts, in ms.</summary>
+        const int Abfrage = 10;
+
+        /// <summary>How long a window must stay topmost before it is answered, in ms.</summary>
+        const int Ruhezeit = 100;
 
         public static T Feld<T>(object o, string name)
         {
@@ -34,19 +41,24 @@
 
         /// <summary>
         /// Runs the action; each window that opens meanwhile is handed once to antwort, inside
-        /// its modal loop, when it is the topmost window. Returns the texts of the message boxes that were shown.
+        /// its modal loop, once it has stayed the topmost window for a moment. Returns the texts of the message boxes that were shown.
         /// </summary>
         public static List<string> Beantworten(Action aktion, Action<Form> antwort)
         {
             var gesehen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var bereit = new HashSet<Form>();
+            var bereit = new Dictionary<Form, long>();
             var meldungen = new List<string>();
-            var timer = new Timer { Interval = 100 };
+            var uhr = Stopwatch.StartNew();
+            var timer = new Timer { Interval = Abfrage };
             timer.Tick += (s, e) =>
             {
-                // Only the topmost window is answered, on the tick after it first shows.
+                // Only the topmost window is answered, once it has been on top for Ruhezeit ms.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
-                if (f == null || bereit.Add(f) || !gesehen.Add(f)) return;
+                if (f == null || gesehen.Contains(f)) return;
+                long seit;
+                if (!bereit.TryGetValue(f, out seit)) { bereit[f] = uhr.ElapsedMilliseconds; return; }
+                if (uhr.ElapsedMilliseconds - seit < Ruhezeit) return;
+                gesehen.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                     meldungen.Add(string.Join(" ", f.GetType().GetFields(Alle).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                 antwort(f);
@@ -72,8 +84,13 @@
 
         public static void Warten(int millisekunden)
         {
-            DateTime ende = DateTime.Now.AddMilliseconds(millisekunden);
-            while (DateTime.Now < ende) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            var uhr = Stopwatch.StartNew();
+            while (uhr.ElapsedMilliseconds < millisekunden)
+            {
+                Application.DoEvents();
+                long rest = millisekunden - uhr.ElapsedMilliseconds;
+                if (rest > 0) System.Threading.Thread.Sleep((int)Math.Min(Abfrage, rest));
+            }
         }
 
         /// <summary>
